The gacha top screen state accepts its counts as numbers, numeric strings or null, but other values in the same response must arrive in one exact type. A flag sent as 0 or 1, or a title or file name that arrives as a bare number, throws InvalidCastException, and the nested get status is only recognised as one concrete dictionary class. One such value loses the whole screen. Flags should load as booleans, numbers, or strings of either, with null meaning off. Numeric text should load as text, and any string-keyed dictionary should do for the get status. Responses that load today must give the same values.

The constructor applies two standards to one response. Counts and statuses go through System.Convert.ToInt32, which takes a boxed int, a boxed long, a numeric string, or null as 0. The flags and text fields are cast directly, so they load only when the boxed type is exactly bool or exactly string. Nothing about the data justifies the difference. It follows from which C# construct each line happens to use.

The flags are where this bites hardest. exchange_flag is read as a number a few lines above free_play_flag, so the API evidently already expresses at least one on/off value numerically. If free_play_flag arrives the same way, the unboxing cast to bool fails, because C# never converts a boxed integer to a boolean. beginner_set_heart_status_flag has the same weakness.

Take free_play_flag holding 1 as a boxed long. Under the present line the cast throws InvalidCastException, the constructor never finishes, and there is no object for the screen to use. With the new reading, the value is not a bool and not a string, so it reaches Convert.ToInt32, gives 1, and compares unequal to 0, which makes the flag true. The scene controller turns FreePlayFlag back into an integer and compares it with FLAG_ON, so a true there serves it just as it does today.

The obvious shortcut is Convert.ToBoolean, and it nearly works. It handles bool, numeric types and null, but given the string "1" it throws FormatException, since for strings it knows only the words true and false. The neighbouring counts accept "1" without trouble, so that choice would move the inconsistency rather than remove it. I want a flag to be at least as tolerant as a count.

So I put the rule in a small private helper, ReadFlag. A bool is returned as it is. A string is first tried as true or false with bool.TryParse, and anything left over goes to Convert.ToInt32 and is compared with 0. The order matters, because Convert.ToInt32 throws on the word "true". For the string "0", the present cast throws, while the helper fails to parse it as a word, converts it to 0 and returns false.

Null deserves a deliberate decision. Unboxing null to bool throws NullReferenceException today, whereas a null count becomes 0. With the helper a null flag falls through to Convert.ToInt32, becomes 0 and reads as off. That is a visible change, but it matches how the numbers already behave, and off is the cautious reading for both a free play and the beginner heart setting. A missing key is a different matter: both flags are still indexed directly, so absence still throws KeyNotFoundException.

A string that is neither a word nor a number, such as "yes", still fails, now with FormatException from the integer conversion instead of InvalidCastException from the cast. I am content with that. Guessing at unknown words would hide a real fault in the response, and the counts beside it already fail the same way on bad strings.

The text fields have the mirror-image problem. A gacha title or an image file name made only of digits can easily lose its quotes if the serializer on the other side turns numeric strings into numbers. With title holding 777 as a boxed long, the string cast throws InvalidCastException. The new ReadText recognises the long and returns "777", which is what the title was meant to be. The same holds for the image names, the BGM name and the two dates.

I considered passing every text value through Convert.ToString and decided against it, for two reasons. For a null object it returns an empty string, while the cast keeps null, and that would change what the properties give for null values that load fine today. It would also accept a list or a dictionary and store its type name as the title, which is worse than an exception. So ReadText converts only the common numeric types and leaves everything else to the existing cast.

The numeric conversion uses the invariant culture. For whole numbers this hardly matters, but a fractional value would otherwise take a comma on devices with certain regional settings, and a file name must not depend on the phone's language. One limit remains: a number has already lost any leading zeros before it arrives here, so 007 sent without quotes cannot be restored. That is for the sender to get right.

The gacha_get_status line is a quieter case of the same thing. The variable is declared as IDictionary<string, object>, and so is the constructor's own parameter, yet the as cast names the concrete Dictionary class. Any other implementation, a sorted dictionary for example, becomes null and the next line throws NullReferenceException even though max_get_count and get_count are there. Casting to the interface accepts it, and an ordinary Dictionary still passes. A value that is no such dictionary still ends in the same exception, since I see no sensible counts to invent for it.

free_gacha_start_date keeps its ContainsKey test, so an absent key still leaves the field null. Only the present value goes through ReadText, and null stays null there too. The controller checks this property with String.IsNullOrEmpty, so both outcomes suit it. As for end_date, the controller parses it as a date; a bare number would now get through the constructor as text and probably fail at that parse instead, which is still a failure on a value that was never a usable date.

The comments have to move with the code. The one above the flag says that a numeric 0 or 1 throws, the one above the title says that any non-string throws, and the one above the nested status names the concrete class. All three would become false, so I rewrite them, and the file header gains a short account of the accepted forms. FreePlayFlag also gets a summary, because its meaning now covers more than a literal boolean. The public names and their types stay as they are.

A test should build a full response dictionary and vary one key at a time. For each flag it should pin true, false, 1, 0, "1", "0", "true" and null, and check that "yes" throws FormatException. For title it should pin an ordinary string, 777 giving "777", null staying null, and a list still throwing InvalidCastException. Passing gacha_get_status as a SortedDictionary should give the right MaxGetCount and GetCount, and leaving out title should still throw KeyNotFoundException.

@@ -1,9 +1,11 @@
 /*
  * Holds the top screen state of one gacha, built by GachaEventTopDao from the whole top API
  * response. The constructor reads every key by direct index except free_gacha_start_date, so a
- * response missing any other key throws KeyNotFoundException. The properties return the stored
- * values, and the two image path properties pass file names through MasterDao.SetPathUrl on each
- * read.
+ * response missing any other key throws KeyNotFoundException. The type of a value may vary:
+ * counts and statuses load from numbers, numeric strings or null, flags also from booleans and
+ * the words true and false, and text fields from strings, numbers or null. The properties return
+ * the stored values, and the two image path properties pass file names through
+ * MasterDao.SetPathUrl on each read.
  */
 using UnityEngine;
 using System.Collections;
@@ -62,30 +64,66 @@
 				backNumberReleasePoint = System.Convert.ToInt32 (data ["back_number_release_point"]);
 				exchangeFlag = System.Convert.ToInt32 (data ["exchange_flag"]);
 				freePlayCount = System.Convert.ToInt32 (data ["free_play_count"]);
-				// The as cast yields null if gacha_get_status is not a Dictionary<string, object>,
-				// and the next line then throws NullReferenceException. Its max_get_count and
-				// get_count keys are also read by index.
-				IDictionary<string, object> gachaGetStatus = data ["gacha_get_status"] as Dictionary<string, object>;
+				// Any IDictionary<string, object> will do for gacha_get_status. The as cast yields
+				// null for every other value, and the next line then throws NullReferenceException.
+				// Its max_get_count and get_count keys are also read by index.
+				IDictionary<string, object> gachaGetStatus = data ["gacha_get_status"] as IDictionary<string, object>;
 				maxGetCount = System.Convert.ToInt32 (gachaGetStatus ["max_get_count"]);
 				getCount = System.Convert.ToInt32 (gachaGetStatus ["get_count"]);
-				// Unlike the Convert calls, this direct cast requires a boxed bool; a numeric 0 or
-				// 1 throws InvalidCastException. The same holds for
-				// beginner_set_heart_status_flag.
-				freePlayFlag = (bool)data ["free_play_flag"];
+				// Flags may arrive as booleans or, like exchange_flag, as numbers; ReadFlag takes
+				// both. The same holds for beginner_set_heart_status_flag.
+				freePlayFlag = ReadFlag (data ["free_play_flag"]);
 				multiPlayStatus = System.Convert.ToInt32 (data ["multi_play_status"]);
 				multiPlayNumber = System.Convert.ToInt32 (data ["multi_play_number"]);
 				definiteRareNumber = System.Convert.ToInt32 (data ["definite_rare_number"]);
-				// A present null value casts to a null string without error; a non-string value
-				// throws InvalidCastException.
-				title = (string)data ["title"];
-				endDate = (string)data ["end_date"];
-				bannerImage = (string)data ["banner_image"];
-				gachaTopImage = (string)data ["gacha_top_image"];
-				bgmFileName = (string)data ["bgm_file_name"];
-				beginnerSetHeartStatusFlag = (bool)data ["beginner_set_heart_status_flag"];
+				// A present null value stays a null string, and a bare number becomes its text; a
+				// value of any other type throws InvalidCastException.
+				title = ReadText (data ["title"]);
+				endDate = ReadText (data ["end_date"]);
+				bannerImage = ReadText (data ["banner_image"]);
+				gachaTopImage = ReadText (data ["gacha_top_image"]);
+				bgmFileName = ReadText (data ["bgm_file_name"]);
+				beginnerSetHeartStatusFlag = ReadFlag (data ["beginner_set_heart_status_flag"]);
 				// This is the only key read with ContainsKey; when it is absent, the field keeps
 				// its default of null.
-				freeGachaStartDate = data.ContainsKey ("free_gacha_start_date") ? (string)data ["free_gacha_start_date"] : freeGachaStartDate;
+				freeGachaStartDate = data.ContainsKey ("free_gacha_start_date") ? ReadText (data ["free_gacha_start_date"]) : freeGachaStartDate;
+		}
+
+		/// <summary>
+		/// Reads an on/off value of the response: a boolean, a whole number, or either of these as
+		/// a string. Every number other than 0 is on. Null is off, in line with the
+		/// Convert.ToInt32 reads, which turn null into 0.
+		/// </summary>
+		private static bool ReadFlag (object value)
+		{
+				if (value is bool) {
+						return (bool)value;
+				}
+
+				// Convert.ToInt32 throws on the words true and false, so they are tried first.
+				string text = value as string;
+				bool parsed;
+				if (text != null && bool.TryParse (text, out parsed)) {
+						return parsed;
+				}
+
+				return System.Convert.ToInt32 (value) != 0;
+		}
+
+		/// <summary>
+		/// Reads a text value of the response. A title or file name made only of digits may arrive
+		/// as a number, which is turned into its text. Null stays null.
+		/// </summary>
+		private static string ReadText (object value)
+		{
+				bool isNumber = value is int || value is long || value is float || value is double || value is decimal;
+				if (isNumber) {
+						// The text must not depend on the regional settings of the device.
+						return System.Convert.ToString (value, System.Globalization.CultureInfo.InvariantCulture);
+				}
+
+				// Lists, dictionaries and other types are no text, and this cast rejects them.
+				return (string)value;
 		}
 
 		//よくある獲得アイテムのプロパティ
@@ -124,6 +162,10 @@
 						return getCount;
 				}
 		}
+		/// <summary>
+		/// True when free_play_flag was sent as true or as a number other than 0, whether bare or
+		/// as a string.
+		/// </summary>
 		public bool FreePlayFlag {
 				get { 
 						return freePlayFlag;
